The refusal test clicks a robot's tile, an occupied tile and six special blocks, but checks the tile list and counter only once at the end. If one click wrongly placed a block, the failure would not say which click. The test also repeats the same two-value lookup. Each refused click should be checked on its own.

Today NoBlockIsPlacedWithoutTilesLeftOnSpecialBlocksOrWhereABlockOrRobotStands strings nearly a dozen clicks together. Some go into one Run call with "frames 120", six go through a foreach, and the last two each get a Run call of their own. After all of them it asserts (107, "1") against the pair Get<LevelMatrix>("LevelMatrix").tileDataList.Count and TextOf("Canvas/TextTileCount"). Later it asserts (108, "0") against the same long pair. Suppose the robot tile and the six special blocks each accept or reject clicks wrongly. The only signal is a wrong total at the end, so a failure cannot tell you which rule broke. Writing the pair out twice also hides what the test compares.

I want a read-only property, Tiles, that returns the list count and the counter text as one tuple. I also want a helper, Refused, that remembers Tiles, clicks each tile it is given, and asserts after every click that Tiles has not changed. The test then reads as a list of clicks that must be refused, with two clicks that must succeed in between. I prefer this to keeping the foreach and adding an assert inside it, because the robot tile and the second click on the occupied tile need the same check. A helper covers all three groups with one call shape.

The order of events stays the same. The 120 frames still run before the first click, so the robot still stands on (3.0, 1.0, 1.0). The click on (8.0, 0.0, 8.0) that places a block becomes its own Run, so it is not taken for a refused one. The two existing end checks, (107, "1") and (108, "0"), stay, now written against Tiles. The hover check on (8.0, 0.0, 4.0) stays as it is. The final click there goes through Refused, which adds the check that the counter at "0" really blocks placement.

Take the first refused click. The end state has 107 entries after exactly one successful placement, so before it Tiles is probably (106, "2"). Today nothing looks at that value. With the helper, the click on (3.0, 0.0, 1.0) must leave it at (106, "2"). After the placing click, Tiles should be (107, "1"). Each of the seven refused clicks that follow must then leave it at (107, "1"). None of the expectations get looser; there are only more of them.

@@ -18,6 +18,20 @@
 	static string Popup { get { return ((RectTransform)Find("Canvas/PopupLevelComplete").transform).anchoredPosition.ToString(); } }
 
 	static float Waving { get { return Camera.main.GetComponent<WavingEffect>().factor; } }
+
+	// The number of tiles in the level and the tiles left to place.
+	static (int, string) Tiles { get { return (Get<LevelMatrix>("LevelMatrix").tileDataList.Count, TextOf("Canvas/TextTileCount")); } }
+
+	// Clicks each tile and checks that no click placed a block or used up a tile.
+	static void Refused(params string[] tiles)
+	{
+		(int, string) before = Tiles;
+		foreach (string tile in tiles)
+		{
+			Run("click LevelMatrix/" + tile);
+			Assert.Equal(before, Tiles);
+		}
+	}
 
 	static void Level(string name, int maxTiles, params string[] tiles)
 	{
@@ -189,13 +203,14 @@
 	{
 		Level("refuse", 2, "5;1,1,1;3;1,1,1;r", "6;3,1,5;0;1,1,1;b", "7;4,1,5;0;1,1,1;i>1:-1", "3;5,1,5;0;1,1,1;null", "2;6,1,5;0;1,1,1;null", "4;7,1,5;0;1,1,1;null");
 		Play("refuse");
-		Run("frames 120", "click LevelMatrix/(3.0, 0.0, 1.0)", "click LevelMatrix/(8.0, 0.0, 8.0)", "click LevelMatrix/(8.0, 0.0, 8.0)");
-		foreach (string tile in new[] { "(1.0, 1.0, 1.0)", "(3.0, 1.0, 5.0)", "(4.0, 1.0, 5.0)", "(5.0, 1.0, 5.0)", "(6.0, 1.0, 5.0)", "(7.0, 1.0, 5.0)" })
-			Run("click LevelMatrix/" + tile);
-		Assert.Equal((107, "1"), (Get<LevelMatrix>("LevelMatrix").tileDataList.Count, TextOf("Canvas/TextTileCount")));
+		Run("frames 120");
+		Refused("(3.0, 0.0, 1.0)");
+		Run("click LevelMatrix/(8.0, 0.0, 8.0)");
+		Refused("(8.0, 0.0, 8.0)", "(1.0, 1.0, 1.0)", "(3.0, 1.0, 5.0)", "(4.0, 1.0, 5.0)", "(5.0, 1.0, 5.0)", "(6.0, 1.0, 5.0)", "(7.0, 1.0, 5.0)");
+		Assert.Equal((107, "1"), Tiles);
 		Run("click LevelMatrix/(8.0, 0.0, 6.0)", "point LevelMatrix/(8.0, 0.0, 4.0)", "frames 1");
 		Assert.Null(Find("LevelMatrix/HoverTile(Clone)"));
-		Run("click LevelMatrix/(8.0, 0.0, 4.0)");
-		Assert.Equal((108, "0"), (Get<LevelMatrix>("LevelMatrix").tileDataList.Count, TextOf("Canvas/TextTileCount")));
+		Refused("(8.0, 0.0, 4.0)");
+		Assert.Equal((108, "0"), Tiles);
 	}
 }
